When rewriting a message's recipients goes wrong, the log does not help. A failure while checking, removing or adding a recipient says nothing about which message, recipient or address was involved, or how far the work had got. Some entries even claim a recipient was removed before that has happened. Please make these failures traceable from the log, recorded as errors, with callers of the replacement still receiving the same exceptions. Also, one unreadable recipient currently stops the do-not-reply cleanup, leaving the address on the message; the cleanup should get past it.

ReplaceRecipients works in three phases: it checks every recipient and remembers the positions to drop, it removes those positions, and it adds listed addresses that nobody matched. A COM call can fail in any of them. Today nothing in those phases catches a failure, so the caller gets a bare exception. A COMException from Outlook seldom says which recipient or which message it concerns, and the code that knows both has already been left by then.

The existing log entries make this worse, because one of them is early. For an address that is on neither list, the text says "Found and removed address" at the moment the position is pushed onto the stack. The removal happens later, in a separate loop. If a later recipient cannot be read, or the removal itself fails, the log states something that never took place. That is worse than silence when somebody tries to work out who was on the message.

The entry for a recipient without a usable address has a different flaw. It prints the address variable inside the branch where that variable is known to be null or empty, so the address part is always blank. It also lumps together three situations: the recipient did not resolve, it resolved but has no address, or it has a stored address that did not convert to SMTP. The return value of Resolve, which separates the first from the second, is thrown away.

The do-not-reply cleanup has the opposite habit. It catches everything around the whole loop, writes the exception at Info level with no context, and returns false. Because that catch sits outside the loop, one recipient whose Address throws ends the scan, even if the address to remove is the very next entry.

For ReplaceRecipients I log and then use a plain throw, so the caller sees the same exception type as before. Wrapping in a new exception with a richer message is tempting, but a caller that probably tests for COMException would stop matching it. Swallowing is not an option either: an unread recipient can be neither approved nor rejected, and going on would either leave an unchecked address on the message or drop one that belongs there.

A checking failure therefore still aborts before anything is removed or added, and the error entry says so. It carries the position, the message identifier, the source and the stored address. I declare storedAddress ahead of the try so that the catch can use it; it is blank if the failure comes before Address has been read. I do not ask the recipient for anything more inside the catch, because a COM object that has just failed may well fail again and hide the first exception.

Position is what ties the entries together. Both marking entries now give the recipient's number, and the removal loop reports the same number on success and on failure. This holds because positions come off the stack highest first, so taking out a higher one does not shift a lower one. The number in an error can thus be matched with the earlier entry that gives the address and the reason.

Take a message where recipients 2 and 4 are both off the lists, Remove(4) succeeds and Remove(2) throws. Under the present lines the log has two "Found and removed address" entries and then nothing, while recipient 2 is still there. Under the new lines it has two entries marking 2 and 4 for removal, one saying recipient 4 was removed, and an error saying recipient 2 could not be removed, with 1 of 2 marked recipients removed before it and no missing address added. The count comes from the starting size of the stack, 2, less the 0 still waiting and less the failed one itself.

The additions are two nearly identical blocks, one for TO and one for CC. Putting the same handling in both would double a fair amount of text that then has to stay in step, so I move the work into one private helper that takes the list name. The entries are still split on commas and semicolons, trimmed, skipped when empty or already matched, and announced with the same "Adding missing" wording. The emptiness test on the whole list is no longer needed, since an empty string splits into a single empty entry that the helper skips. TO still runs before CC, and a missing address that is on both lists is still added once for each.

When Add throws, the helper reports the address, the list and how many from that list went in before it, then rethrows. I considered trying the remaining addresses and failing at the end, but that alters what the caller finds on the message after an exception. The same goes for the removal loop. I also leave out any rollback: restoring a removed recipient would need more calls against a collection that is already misbehaving.

In the cleanup, skipping is right where in the replacement it is not, because its job is only to find one address and a recipient it cannot read is simply not a known match. I put a small try around fetching the recipient and reading Address, log the position, and continue; the existing finally still releases the object. With a recipient at position 1 whose Address throws and the do-not-reply address at position 3, the present code returns false and leaves position 3 in place. The new code logs position 1, removes position 3 and returns true.

A failure of Remove itself still goes to the outer catch and returns false. I do not carry on after it, since I would not know whether the positions had shifted. That entry becomes an error that names the address and the source. The "Found and removed do-not-reply-to" entry also moves below the Remove call, so it is written only once it is true.

Two details of the code matter here. The exception text goes into the message string, because NLog's overloads taking an exception have changed order between major versions and a single string works with any of them. I also write System.Exception in full, since the Outlook interop namespace has a type called Exception of its own. Anything that searches the logs for the old marking texts, or for cleanup failures at Info level, would need adjusting; whether such a thing exists still has to be checked.

Tests should use a fake Recipients collection. They should pin down that a throwing read leaves the collection with no Remove or Add call and passes the same exception on, that a throwing Remove on the second of two marked positions leaves the first removal in place, and that a throwing Add stops later addresses. For the cleanup, an unreadable first recipient followed by a match must give true with exactly one removal, an unreadable recipient with no match must give false, and a throwing Remove must give false without the "Found and removed" entry.

@@ -22,8 +22,9 @@
         static private readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Exceptions thrown while reading or resolving a recipient are not caught here and reach
-        /// the caller after that recipient is released, before any recipient is removed or added.
+        /// A failure while checking, removing or adding a recipient is logged with the message and
+        /// the recipient concerned, then rethrown as it is. Checking finishes before any recipient
+        /// is removed or added; a later failure leaves the changes made before it in place.
         /// </summary>
         public static void ReplaceRecipients(string sSource, Recipients recipientList, string sMsgGuid,
             string sToList, string sCcList)
@@ -58,18 +59,24 @@
                 var addressesChecked = new List<string>();
                 for (var i = 1; i <= recipientList.Count; i++)
                 {
+                    // Declared outside the try so the catch can name it without another COM call.
+                    string storedAddress = null;
                     try
                     {
                         recipient = recipientList[i];
-                        if(!recipient.Resolved) recipient.Resolve();
-                        var address = recipient.Address == null
+                        var resolved = recipient.Resolved || recipient.Resolve();
+                        storedAddress = recipient.Address;
+                        var address = storedAddress == null
                             ? string.Empty
-                            : COlUtils.GetSMTPEmailAddress(recipient.Address.ToLower(),
+                            : COlUtils.GetSMTPEmailAddress(storedAddress.ToLower(),
                                 COlState.exchangeModeLive);
                         if (string.IsNullOrEmpty(address))
                         {
+                            var reason = "its address could not be converted to SMTP";
+                            if (string.IsNullOrEmpty(storedAddress))
+                                reason = resolved ? "it has no address" : "it could not be resolved";
                             logger.Info(
-                                $"Recipient either has no address or couldn't get SMTP address. Removing recipient.\nRecipient name: {recipient.Name}\nRecipient address: {address}");
+                                $"InspectorDS.ReplaceRecipients :: Marked recipient {i} of msg '{sMsgGuid}' for removal because {reason}.\nRecipient name: {recipient.Name}\nRecipient address: {storedAddress}");
                             recipientsToRemove.Push(i);
                             continue;
                         }
@@ -85,8 +92,14 @@
 
                         recipientsToRemove.Push(i);
                         logger.Info(string.Format(
-                            "InspectorDS.ReplaceRecipients :: Found and removed address '{0}' not pre-approved for msg '{1}' (source '{2}')",
-                            address, sMsgGuid, sSource));
+                            "InspectorDS.ReplaceRecipients :: Found address '{0}' not pre-approved for msg '{1}' (source '{2}'). Marked recipient {3} for removal",
+                            address, sMsgGuid, sSource, i));
+                    }
+                    catch (System.Exception err)
+                    {
+                        logger.Error(
+                            $"InspectorDS.ReplaceRecipients :: Could not check recipient {i} (stored address '{storedAddress}') of msg '{sMsgGuid}' (source '{sSource}'); no recipient was removed or added.\n{err}");
+                        throw;
                     }
                     finally
                     {
@@ -101,46 +114,26 @@
                     }
                 }
 
+                var markedCount = recipientsToRemove.Count;
                 while (recipientsToRemove.Count > 0)
                 {
-                    recipientList.Remove(recipientsToRemove.Pop());
-                }
-
-                if (!string.IsNullOrEmpty(sToList))
-                {
-                    var addresses = Array.ConvertAll(sToList.Split(new[] {',', ';'}), a => a.Trim());
-                    if (addresses != null && addresses.Length > 0)
-                    {
-                        foreach (var address in addresses)
-                        {
-                            // Empty entries come from separators with nothing between them, such
-                            // as a trailing ";".
-                            if (!string.IsNullOrEmpty(address) && !addressesChecked.Contains(address))
-                            {
-                                logger.Info(
-                                    $"InspectorDS.ReplaceRecipients :: Adding missing pre-approved TO address '{address}' to msg '{sMsgGuid}' (source '{sSource}')");
-                                recipientList.Add(address);
-                            }
-                        }
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(sCcList))
-                {
-                    var addresses = Array.ConvertAll(sCcList.Split(new[] {',', ';'}), a => a.Trim());
-                    if (addresses != null && addresses.Length > 0)
-                    {
-                        foreach (var address in addresses)
-                        {
-                            if (!string.IsNullOrEmpty(address) && !addressesChecked.Contains(address))
-                            {
-                                logger.Info(
-                                    $"InspectorDS.ReplaceRecipients :: Adding missing pre-approved CC address '{address}' to msg '{sMsgGuid}' (source '{sSource}')");
-                                recipientList.Add(address);
-                            }
-                        }
-                    }
-                }
+                    var index = recipientsToRemove.Pop();
+                    try
+                    {
+                        recipientList.Remove(index);
+                    }
+                    catch (System.Exception err)
+                    {
+                        // The failed index is already off the stack, hence the extra 1.
+                        logger.Error(
+                            $"InspectorDS.ReplaceRecipients :: Could not remove recipient {index} from msg '{sMsgGuid}' (source '{sSource}'); {markedCount - recipientsToRemove.Count - 1} of {markedCount} marked recipients were removed before it and no missing address was added.\n{err}");
+                        throw;
+                    }
+                    logger.Info($"InspectorDS.ReplaceRecipients :: Removed recipient {index} from msg '{sMsgGuid}' (source '{sSource}')");
+                }
+
+                AddMissingAddresses(recipientList, sToList, "TO", addressesChecked, sMsgGuid, sSource);
+                AddMissingAddresses(recipientList, sCcList, "CC", addressesChecked, sMsgGuid, sSource);
             }
             finally
             {
@@ -166,8 +159,39 @@
         }
 
         /// <summary>
+        /// Adds each entry of the list that no kept recipient matched. The first failure is logged
+        /// and rethrown, so later entries are not tried.
+        /// </summary>
+        private static void AddMissingAddresses(Recipients recipientList, string sList, string sListName,
+            List<string> addressesChecked, string sMsgGuid, string sSource)
+        {
+            var added = 0;
+            foreach (var entry in sList.Split(new[] {',', ';'}))
+            {
+                var address = entry.Trim();
+                // Empty entries come from an empty list or from separators with nothing between
+                // them, such as a trailing ";".
+                if (string.IsNullOrEmpty(address) || addressesChecked.Contains(address)) continue;
+                logger.Info(
+                    $"InspectorDS.ReplaceRecipients :: Adding missing pre-approved {sListName} address '{address}' to msg '{sMsgGuid}' (source '{sSource}')");
+                try
+                {
+                    recipientList.Add(address);
+                    added++;
+                }
+                catch (System.Exception err)
+                {
+                    logger.Error(
+                        $"InspectorDS.ReplaceRecipients :: Could not add {sListName} address '{address}' to msg '{sMsgGuid}' (source '{sSource}'); {added} missing {sListName} addresses were added before it and later ones were not tried.\n{err}");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true once a match is removed, so at most one recipient is removed per call.
-        /// Returns false when none matches or when an exception is caught and logged.
+        /// A recipient that cannot be read is logged and skipped. Returns false when no readable
+        /// recipient matches or when any other exception is caught and logged.
         /// </summary>
         public static bool RemoveNoReplyEmailAddresses(string sSource, string sDoNotReplyEmailAddress,
             Recipients recipientList)
@@ -181,22 +205,33 @@
                 {
                     try
                     {
-                        recipient = recipientList[i];
-                        if (recipient == null) continue;
-                        var address = recipient.Address;
+                        string address;
+                        try
+                        {
+                            recipient = recipientList[i];
+                            if (recipient == null) continue;
+                            address = recipient.Address;
+                        }
+                        catch (System.Exception err)
+                        {
+                            // One unreadable recipient must not hide a match further along.
+                            logger.Error(
+                                $"InspectorDS.ConfigureDS :: Could not read recipient {i} while looking for do-not-reply-to, skipping it (source '{sSource}').\n{err}");
+                            continue;
+                        }
                         if (string.IsNullOrEmpty(address)) continue;
                         address = address.ToLower();
                         // The stored Address is compared without SMTP conversion, unlike in
                         // ReplaceRecipients.
                         if (address.Equals(sDoNotReplyEmailAddress, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            logger.Info(string.Format(
-                                "InspectorDS.ConfigureDS :: Found and removed do-not-reply-to from source '{0}'",
-                                sSource));
                             // The method returns straight after removal, so the loop never
                             // continues over shifted indices; the inner finally still releases the
                             // recipient.
                             recipientList.Remove(i);
+                            logger.Info(string.Format(
+                                "InspectorDS.ConfigureDS :: Found and removed do-not-reply-to from source '{0}'",
+                                sSource));
                             return true;
                         }
                     }
@@ -212,9 +247,10 @@
 
                 return false;
             }
-            catch (Exception err)
-            {
-                logger.Info(err);
+            catch (System.Exception err)
+            {
+                logger.Error(
+                    $"InspectorDS.ConfigureDS :: Could not remove do-not-reply-to address '{sDoNotReplyEmailAddress}' (source '{sSource}').\n{err}");
                 return false;
             }
             finally
